In the courtyard assist window, clicking a stage gift that has already been collected sends another claim request for it, because the click only looks at whether the player has enough help points. The player gets no useful result and can no longer look up what that stage gave.

Clicking a collected gift should open the same reward preview that unreached stages already show, and should send no claim request. This should also work straight after a claim, without reopening the window. Reached but uncollected stages must still be claimed, and unreached ones must still show their preview.

OnClickGift parses the stage threshold out of the gift object's name and makes one comparison: if m_nHelpPoint is at least that threshold it calls GetHelpPointReward, otherwise it builds the item list for the preview. Whether the gift has already been collected plays no part, and the comment above the condition says as much. A collected stage is necessarily a reached one in the normal course of play, so every click on an opened gift falls into the claim branch.

The window does learn which stages are collected, but it never keeps that knowledge. In the info response, _gotReward is a local worked out from msg.m_Reward and spent on the Close, Open and Light objects. In the claim response, the matching stage simply has its visuals switched. By the time a click arrives, the only record is the active state of some game objects, so the click handler has nothing proper to consult.

Take thresholds of 100 and 300, a total of 250, and the 100 stage already collected. Under the present lines a click on the first gift evaluates 250 >= 100 and sends a claim for 100 again. With the new condition the total is still sufficient, but 100 is in the set of claimed stages, so the click goes to the preview branch and sends nothing. A click on the 300 gift previews in both cases, because 250 is short of 300. If the 100 stage is still uncollected, it is absent from the set and the claim goes out exactly as today.

I could read m_Open[i].activeSelf in the handler instead, but that makes a visual the source of truth and needs the array index, whereas the click only carries the threshold. A HashSet of thresholds fits better: it is keyed by the same value the gift name holds, and System.Collections.Generic already supplies the List types used here. The rule "reached and not claimed" also exists already as the condition for the Light object. I put it in one small method, IsStageClaimable, and use it for both the light and the click, so a lit gift is always one that a click will claim once the stages have been redrawn.

The info response has to be able to take stages out as well as put them in, since a later answer may report a stage as unclaimed again, for instance if progress is reset on the server. For each configured stage I therefore add the threshold when _gotReward is true and remove it when it is false. This has to happen before the light is set, because the light now asks the method, which reads the set. A threshold missing from the reward map still counts as unclaimed, as it does now.

The claim response needs the same bookkeeping, otherwise a gift collected a moment ago would still send a second request until the next info response. It adds the stage's own threshold from the config row rather than m_RechargeId; the two are equal at that point, and the config value is the one the gifts are named by. Two quick clicks before the first reply arrives can still both send a claim. That is how it behaves today, and I leave it alone because the stage is not yet known to be collected.

There is also the moment after reopening, before fresh info arrives. The existing comment says the total keeps its last received value then, and I let the claimed set do the same, so both describe the same past answer. If the set is out of date in that interval, the worst outcome is a preview instead of a claim, or a repeated claim request for a stage whose claim reply the window missed while hidden, and the next info response corrects the set.

A test should pin down four clicks with a total of 250: an uncollected 100 stage sends one claim, the same stage after its claim response previews and sends nothing, a 300 stage previews, and a stage reported collected and later reported uncollected can be claimed again. It should also check that the light is on exactly for the reached and uncollected stages after an info response. The preview looks its row up through GetPointByValue, which probably matches the threshold itself and so should serve reached stages equally well; that is worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's profile and courtyard help-point progress over the reward stages listed
- * in Config_t_home_helppoint, and lets the player claim a reached stage's gift or preview an
- * unreached one. OnShowWnd fills the profile, resets every stage to unreached and unclaimed with
- * an empty slider, and requests reward info from ClientCourtyard. GetHelpPointRewardInfoRes then
- * stores the point total in m_nHelpPoint and redraws every stage. OnClickGift uses that total to
- * choose between claim and preview, and GetHelpPointRewardRes marks one stage as claimed. The
+ * in Config_t_home_helppoint, and lets the player claim a reached stage's gift or preview one that
+ * is unreached or already claimed. OnShowWnd fills the profile, draws every stage as unreached and
+ * unclaimed with an empty slider, and requests reward info from ClientCourtyard.
+ * GetHelpPointRewardInfoRes then stores the point total in m_nHelpPoint and the claimed stages in
+ * m_ClaimedStages, and redraws every stage. OnClickGift uses both to choose between claim and
+ * preview, and GetHelpPointRewardRes marks one stage as claimed. The
  * serialized arrays are indexed in step with the config array, so each needs at least as many
  * elements as there are config rows.
  */
@@ -220,17 +221,17 @@
             // The value parses only because OnShowWnd renamed the gift to its numeric threshold.
             uint value = uint.Parse(go.name);
             // m_nHelpPoint starts at 0 and is set only by GetHelpPointRewardInfoRes; OnShowWnd
-            // does not reset it, so until a response arrives it holds the last received value.
-            // This branch does not check whether the stage was already claimed.
-            if (m_nHelpPoint >= value)
+            // resets neither it nor m_ClaimedStages, so until a response arrives both hold the
+            // last received state.
+            if (IsStageClaimable(value))
             {
                 CSingleton<ClientCourtyard>.Singleton.GetHelpPointReward(value);
             }
             else
             {
-                // For a stage not yet reached, its award string is parsed into item ID and count
-                // pairs, each pair becomes a ClientItemData, and the list is shown in a preview
-                // window.
+                // For a stage not yet reached or already claimed, its award string is parsed into
+                // item ID and count pairs, each pair becomes a ClientItemData, and the list is
+                // shown in a preview window.
                 List<ClientItemData> _rewardItems = new List<ClientItemData>();
                 Item_t_home_helppoint _info = Config_t_home_helppoint.Singleton.GetPointByValue(value);
                 List<RewardItemElem> _items = new List<RewardItemElem>();
@@ -248,9 +249,23 @@
 
         #region net event
         /// <summary>
-        /// Latest help-point total from the server, used by OnClickGift and by the stage redraw.
+        /// Latest help-point total from the server, used by IsStageClaimable and by the stage redraw.
         /// </summary>
         private uint m_nHelpPoint;                      // 协助值
+
+        /// <summary>
+        /// Thresholds of the stages whose gift the server has reported as claimed.
+        /// </summary>
+        private readonly HashSet<uint> m_ClaimedStages = new HashSet<uint>();   // 已领取阶段
+
+        /// <summary>
+        /// 阶段礼包是否可领取
+        /// </summary>
+        /// <param name="stageLine"></param>
+        private bool IsStageClaimable(uint stageLine)
+        {
+            return m_nHelpPoint >= stageLine && !m_ClaimedStages.Contains(stageLine);
+        }
 
         /// <summary>
         /// 礼包信息返回
@@ -271,13 +286,23 @@
                 Item_t_home_helppoint _point = point[i];
                 // A threshold missing from the reward map counts as not claimed.
                 bool _gotReward = msg.m_Reward.ContainsKey(_point.f_HelpPointStageLine) ? msg.m_Reward[_point.f_HelpPointStageLine] : false;
+                // Updated before the light is set, because IsStageClaimable reads it. A stage
+                // reported as unclaimed again is dropped.
+                if (_gotReward)
+                {
+                    m_ClaimedStages.Add(_point.f_HelpPointStageLine);
+                }
+                else
+                {
+                    m_ClaimedStages.Remove(_point.f_HelpPointStageLine);
+                }
                 // A claimed stage shows Open and an unclaimed one shows Close. Light appears only
                 // on a stage that is reached but unclaimed, and Point marks every reached stage,
                 // claimed or not.
                 bool _canGetReward = m_nHelpPoint >= _point.f_HelpPointStageLine;
                 m_Close[i].SetActive(!_gotReward);
                 m_Open[i].SetActive(_gotReward);
-                m_Light[i].SetActive(!_gotReward && _canGetReward);
+                m_Light[i].SetActive(IsStageClaimable(_point.f_HelpPointStageLine));
                 m_Point[i].SetActive(_canGetReward);
 
                 // Each slider covers only the span from the previous threshold to its own. With
@@ -318,9 +343,12 @@
                 // the gifts are named by.
                 if (Config_t_home_helppoint.Singleton.Array[i].f_HelpPointStageLine == msg.m_RechargeId)
                 {
-                    // Only the claim visuals change here; Point and the slider keep what the last
-                    // info response set. The loop stops at the first stage whose threshold
-                    // matches.
+                    // The stage is remembered as claimed, so its next click opens the preview.
+                    m_ClaimedStages.Add(point[i].f_HelpPointStageLine);
+
+                    // Of the visuals only the claim ones change here; Point and the slider keep
+                    // what the last info response set. The loop stops at the first stage whose
+                    // threshold matches.
                     bool value = true;
                     m_Close[i].SetActive(!value);
                     m_Open[i].SetActive(value);
